A TPrintable can hold values that cannot be laid out. Its size may be negative, its margins may consume the whole width or height so that no room is left for its text, or its fill style may be one nobody has defined. The structure accepts all of this silently and offers no way to find out what is wrong or with which element.

Code that prepares or prints a form should be able to ask an element whether its values make sense and, if not, get a readable reason with the element's position and the offending numbers. Assigning the fields must work as it does today.

TPrintable is a bag of public fields, and the rules for those fields live only in comments. The margins are said to run inward from the edges in 1/100 mm, with the text area being Width minus LeftMargin minus RightMargin, and FillStyle is documented as 0, 1 or 2. Nothing in the structure acts on any of that. If a form carries margins wider than the element, the mistake travels on as plain integers, and whatever finally draws the element has to cope with a text area of negative size without a word about the cause.

The structure is the right owner of the check, because every number it needs is already there and no device is required. I considered turning the fields into properties that refuse bad values, but that is worse on two counts. Validity depends on several fields at once, so an element filled in one field at a time would be rejected halfway through. Code elsewhere also sets FillStyle directly and builds the structure with an initializer, so assignments that pass today would start throwing. Adding a member to IPaintDevice is no better: PdDebenuPdfByAPI implements that interface and would stop compiling.

So I add a method, CheckLayout, that returns a bool and hands the reason back through an out String rErrorMessage. It does not throw, since a bad element in a form is a data problem and the caller should decide whether to skip it, stop, or merely tell the user. On success the message is null. On failure it starts with Left and Top, because the position is what lets someone find the element in the form. I leave the text itself out of the message, as it can be long and adds little once the position is known.

Take an element at Left 1000, Top 2000 with Width 5000, LeftMargin 3000, RightMargin 2500 and some text. Today those values simply sit in the fields, and the documented text width works out at minus 500 with nothing to say so. With the new method the call returns false and the message reads "Элемент (Left=1000, Top=2000): затенения слева 3000 и справа 2500 не оставляют места для текста при ширине 5000". With RightMargin 1500 the remaining width is 500, and if the height and fill style are also in order the call returns true.

The boundaries need care. Margins that add up to exactly the width leave zero, which is no room either, so the comparison is "not greater than zero". Margins only matter when there is text, so an element without text passes with any margins. A zero Width or Height is refused only when text is present, because a line or a frame may well be drawn with one dimension at zero; only negative sizes are wrong in every case. The subtraction is done in long: with Width 100 and both margins at int.MaxValue, unchecked int arithmetic wraps round to 102 and would look like a perfectly good text area.

For FillStyle I accept 0, 1 and 2 and report anything else. The existing comment says any value other than 0 means the element is filled, which is still how the field reads, but only 1 and 2 say what kind of fill it is. A value of 3 is therefore most likely a mistake in the form. I extend that comment so that it agrees with the check. The Height comment also needs a word: it asks for at least the font size, but the structure carries only a font number, so CheckLayout cannot judge that and should not appear to promise it.

The method reports the first fault it meets: size, then horizontal margins, then vertical margins, then fill. One clear reason is enough to act on, and a fixed order keeps the result predictable. Nothing calls the method yet, so printed output does not change. The natural place to call it is probably the page code, before an element is drawn, and whether real forms rely on zero-height text elements has to be checked before that code starts refusing anything.

Tests should pin both sides of the margin boundary, horizontally and vertically: margins equal to the size fail and margins one unit smaller pass. They should also cover oversized margins without text passing, the int.MaxValue case failing, a negative Width or Height failing even without text, and FillStyle 2 passing while 3 and minus 1 fail. For the failures it is worth asserting that the message contains the position and the offending values, since that is the purpose of the method, and for the successes that the message is null.

@@ -61,12 +61,13 @@
         public int Width;       // Ширина, в 1/100 мм 
         /// <summary>
         /// Height should be at least the font size, otherwise a single text line does not fit the
-        /// element.
+        /// element. CheckLayout does not verify this: the font size is not known here.
         /// </summary>
         public int Height;      // Высота, в 1/100 мм (не менее Size)
         /// <summary>
         /// The four margins are measured inward from the element edges in the same 1/100 mm units,
-        /// so the text area is Width minus LeftMargin minus RightMargin.
+        /// so the text area is Width minus LeftMargin minus RightMargin. CheckLayout reports margins
+        /// that leave no room for the text.
         /// </summary>
         public int LeftMargin;  // Затенение слева, в 1/100 мм
         public int TopMargin;   // Затенение сверху, в 1/100 мм
@@ -84,10 +85,48 @@
                                 //&H4 (по верхней кромке), &H2 (по нижней кромке), &H1 (по высоте)
         public int NFont;       // Штриф табличкой была: NFont = FontID - 1;
         /// <summary>
-        /// Any FillStyle other than 0 means the element is filled.
+        /// Any FillStyle other than 0 means the element is filled, but only 1 and 2 define the kind
+        /// of fill; CheckLayout reports every other value.
         /// </summary>
         public int FillStyle;   // === 0 - нет заливки, 1 - линейная, 2 - радиальная
         public String Cages;    // === “x;y;p;q” - см выше по объекту 
         public Object Bitmap;    // === Чем рисуется 
+
+        // Проверка согласованности полей элемента, устройство для нее не требуется
+        // false - элемент задан неверно, в rErrorMessage первая найденная причина; при успехе там null
+        public bool CheckLayout(out String rErrorMessage) {
+            rErrorMessage = null;
+            if (Width < 0 || Height < 0) {
+                rErrorMessage = LayoutError(String.Format(
+                    "отрицательный размер, ширина {0}, высота {1}", Width, Height));
+                return false;
+            }
+            // Затенения важны только для текста; long - чтобы разность не переполнилась
+            if (!String.IsNullOrEmpty(Text)) {
+                if ((long)Width - LeftMargin - RightMargin <= 0) {
+                    rErrorMessage = LayoutError(String.Format(
+                        "затенения слева {0} и справа {1} не оставляют места для текста при ширине {2}",
+                        LeftMargin, RightMargin, Width));
+                    return false;
+                }
+                if ((long)Height - TopMargin - BottomMargin <= 0) {
+                    rErrorMessage = LayoutError(String.Format(
+                        "затенения сверху {0} и снизу {1} не оставляют места для текста при высоте {2}",
+                        TopMargin, BottomMargin, Height));
+                    return false;
+                }
+            }
+            if (FillStyle < 0 || FillStyle > 2) {
+                rErrorMessage = LayoutError(String.Format(
+                    "неизвестный вид заливки {0}, допустимы 0, 1 и 2", FillStyle));
+                return false;
+            }
+            return true;
+        }
+
+        // Дополнить причину координатами, чтобы элемент можно было найти в форме
+        private String LayoutError(String aReason) {
+            return String.Format("Элемент (Left={0}, Top={1}): {2}", Left, Top, aReason);
+        }
     }
 }
